Connect and Disconnect in the HTTP stream base class are harder to read than they should be. Connect mixes filling in the GET request with opening the connection, and its Basic credentials block is indented out of step with the code around it. Disconnect spells out the same check, release and null sequence three times, so a slip in one copy is easy to miss. Please make both methods short enough to follow at a glance, with the release rule stated once. Requests sent, release order, exceptions and the members that derived providers use must stay as they are.

Connect currently does two jobs in one body. After WebRequest.Create it sets the method, the user agent, both timeouts, the proxy and the Authorization header, and only then calls GetResponse and takes the response stream. The steps that matter for the connection's lifetime are the three assignments to Request, _httpResponse and ResponseStream, and they are separated by a long run of settings. The body of the credentials block is also indented one level too deep, so its closing brace does not line up with its opening one.

Disconnect has a different problem, which is plain duplication. It handles Request, ResponseStream and _httpResponse with the same three steps: test for null, release, assign null. Only the field and the releasing call differ, Abort for the request and Close for the other two. The rule that makes a second Disconnect harmless is therefore written three times, and each copy has to name its own field correctly in three places.

For Connect I move the request settings into a private method, ConfigureStreamRequest, which takes the request as a parameter. Connect then reads as create, configure, get the response, take the stream, return true. I keep the assignment to Request in Connect and make it before the settings are applied. A method that built the request and returned it would look tidier, but then an exception from one of the settings, for example from Headers.Add, would leave Request unassigned. Today the field already holds the request at that point, so Disconnect can abort it, and I want that to remain true.

Passing the request as a parameter rather than reading the field inside the new method is a small deliberate choice. The method then states what it works on, and every setting goes to the object that Connect handed over. It still has to be an instance method, because it reads TimeoutMs and Credentials2. I make it private, since nothing asks for a new extension point and derived classes should not start to depend on it.

For Disconnect I add one private static generic helper, ReleaseResource, which takes the field by ref and the releasing call as an Action. The ref parameter is what lets the helper assign null to the caller's field. Converting everything to IDisposable and calling Dispose would not fit as well: the request is released with Abort, and I have no reason to swap Close for another call in a change that should alter nothing. The delegate keeps each releasing call exactly as it is now.

The order inside the helper matters. It releases first and assigns null afterwards, as each present block does. If Close on the stream throws, ResponseStream keeps its value, the exception leaves Disconnect, and _httpResponse is not reached; that is the outcome today and it is the outcome afterwards. Assigning null first, or catching exceptions inside the helper, might be defensible on its own, but either would change what a failing Disconnect leaves behind. The order of the three calls also stays request, stream, response.

Two credential inputs show that the request does not change. With the user name "viewer" and an empty password, the condition is true today because one of the two values is non-empty, so the token is computed and a header of the form "Basic " plus the token is added. With both values empty the condition is false and no Authorization header is added. The condition itself stays as written, and the same two statements run under it at the correct indentation, so both inputs give the same request afterwards.

For Disconnect, take the case where GetResponse has thrown: Request is set, while ResponseStream and _httpResponse are null if no earlier connection was left open. Today the first block aborts the request and assigns null to it, and the other two blocks are skipped. Afterwards the first ReleaseResource call does the same abort and assignment, and the other two calls find null and do nothing. A second Disconnect finds three nulls under both forms and makes no releasing call at all.

Derived providers are the callers to protect. ArchiveFrameProvider, for one, overrides Connect with a CancellationToken and returns base.Connect(token), so the signature and the true result have to stay. Other derived classes probably read ResponseStream directly, and some may touch Request, so the three fields keep their names, types and access. The new methods are private, so a derived class that happens to have a method of the same name is unaffected. I still have to check that the parent class has no accessible member with either name, since that would produce a hiding warning.

A test can pin this down with a small derived class that exposes the protected members and a local HTTP listener. It should check that the request is a GET, that the Authorization header is present when only the user name or only the password is set, and that it is absent when both are empty. It should then call Disconnect twice and check that all three fields are null and that the second call does not throw. A case where the server refuses the request should confirm that Request is still set after Connect fails and is null after Disconnect.

@@ -38,55 +38,54 @@
 
         Request = (HttpWebRequest)WebRequest.Create(this.ContentBase);
 
-        //
-        // GET-Запрос
-        //
-        Request.Method = "GET";
-        Request.UserAgent = ClientInfo.UserAgent;
-        // Timeout bounds GetResponse, while ReadWriteTimeout bounds each later read from
-        // ResponseStream.
-        Request.Timeout = TimeoutMs;
-        Request.ReadWriteTimeout = TimeoutMs;
+        ConfigureStreamRequest(Request);
 
-        if (ClientInfo.NoProxyForRtp())
-        {
-            // Отключим прокси.
-            Request.Proxy = null;
-        }
-
-        // использование элементов HTTP-аутентификации
-        if (!string.IsNullOrEmpty(Credentials2.UserName) || !string.IsNullOrEmpty(Credentials2.Password))
-        {
-                // The header is added when either the user name or the password is non-empty.
-                string encoded = AuthenticationHelper.ComputeBasicAuthToken(Credentials2.UserName, Credentials2.Password);
-                Request.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", encoded));
-            }
-
-        //
         // GET-Ответ
-        //
         _httpResponse = (HttpWebResponse)Request.GetResponse();
         ResponseStream = _httpResponse.GetResponseStream();
 
         return true;
     }
 
+    // GET-Запрос: метод, User-Agent, таймауты, прокси и аутентификация.
+    private void ConfigureStreamRequest(HttpWebRequest request)
+    {
+        request.Method = "GET";
+        request.UserAgent = ClientInfo.UserAgent;
+        // Timeout bounds GetResponse, while ReadWriteTimeout bounds each later read from
+        // ResponseStream.
+        request.Timeout = TimeoutMs;
+        request.ReadWriteTimeout = TimeoutMs;
+
+        if (ClientInfo.NoProxyForRtp())
+        {
+            // Отключим прокси.
+            request.Proxy = null;
+        }
+
+        // использование элементов HTTP-аутентификации
+        if (!string.IsNullOrEmpty(Credentials2.UserName) || !string.IsNullOrEmpty(Credentials2.Password))
+        {
+            // The header is added when either the user name or the password is non-empty.
+            string encoded = AuthenticationHelper.ComputeBasicAuthToken(Credentials2.UserName, Credentials2.Password);
+            request.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", encoded));
+        }
+    }
+
+    // Освобождает ресурс и только затем обнуляет поле; для null не делает ничего.
+    private static void ReleaseResource<T>(ref T resource, Action<T> release) where T : class
+    {
+        if (resource == null)
+            return;
+
+        release(resource);
+        resource = null;
+    }
+
     protected override void Disconnect()
     {
-        if (Request != null)
-        {
-            Request.Abort();
-            Request = null;
-        }
-        if (ResponseStream != null)
-        {
-            ResponseStream.Close();
-            ResponseStream = null;
-        }
-        if (_httpResponse != null)
-        {
-            _httpResponse.Close();
-            _httpResponse = null;
-        }
+        ReleaseResource(ref Request, r => r.Abort());
+        ReleaseResource(ref ResponseStream, s => s.Close());
+        ReleaseResource(ref _httpResponse, r => r.Close());
     }
 }
